Usage counts only ever grow. Each feature has a single running total on the machine, so someone with 400 commits counted could have made them all last year or all this week, and the stored data cannot tell the two apart.

Alongside the total, keep a count per feature for each calendar day in the user's local time. Daily counts should disappear by themselves about 30 days after they were last raised, so the cache does not fill up. Totals must keep their present keys and values, and the usage data setting must govern both kinds of count.

Today every use of a feature ends in one number. `Increment` cuts "Increment" off the method name, reads the integer stored under `keyPrefix` plus that name, and inserts the integer plus one under the same key. Nothing about time goes into the key or the value, so once a use is counted its date is gone. That is the whole cause of the gap: the total is right, but it cannot be split up afterwards, and no reader of the cache can recover recent activity from it.

The information has to be captured at the moment of counting. I could change the stored value into something richer, for example an object with a total and a list of dates, but existing machines already hold plain integers under these keys. `Read` treats anything unreadable as 0, so a new value shape would silently restart every total. Leaving the totals exactly as they are and putting the daily numbers under keys of their own avoids that entirely.

For those keys I want a separate prefix and not a suffix on the existing one. A key such as "UsageCount:CommitCount:2015-03-03" would begin with the same text as the totals, and anything that goes through the cache by that prefix would take daily counts for features. I don't know of such a reader, but keeping the two families apart costs nothing. So the daily key starts with "DailyUsageCount:", followed by the feature, a colon and the date.

The date is written as year, month and day with the invariant culture. This matters more than it looks: with the user's own culture, a machine set to a Buddhist calendar would write 2558 where another writes 2015, and changing the regional setting would split one day over two keys. The day itself is the local one, because "what did I use today" is a question about the user's day and not about UTC.

The clock is read in `Increment`, before the work is queued. The queued function may run later, when earlier increments of the same feature are still being written. If the date were taken inside it, a commit made a second before midnight could be filed under the next day. Taking it up front ties the count to the use and not to the write, and the expiry is derived from the same instant.

Both counts belong in the same queued operation under the feature name. The queue is what makes a read followed by a write safe, and the daily count needs that protection as much as the total does. Two separately queued operations would also be safe, but they would produce two independent outcomes to subscribe to and log. One operation that raises the total and then the daily count keeps one subscription and one warning. I chain the second step with `Concat` around a `Defer`, so its read starts only once the total has been written, and it doesn't depend on the insert producing a value, only on it completing.

The order matters when something fails. With the total first, an error on the daily key leaves the total already stored, so the new number can't damage the old one. If the total's own write fails, the daily step isn't attempted, and neither count moves for that use. In both cases the existing warning names the feature. It will say "Could not count" even when only the daily half failed, which is slightly coarse but still points at the right feature, so I leave the text alone.

Without a limit, each feature would leave one key per day of use for ever. The cache's insert accepts an absolute expiration, so each daily write passes the time of use plus 30 days. Every further increment that day pushes the expiry along a little, which means a count lives 30 days from its last increase. Totals pass null, which is the same as giving no expiration, so they stay permanent as now.

Take a commit on 3 March 2015 with 41 stored under "UsageCount:CommitCount". At present that becomes 42 and nothing else happens. With the new behaviour it still becomes 42, and "DailyUsageCount:CommitCount:2015-03-03" goes from missing to 1. A second commit that day gives 43 and 2. The first commit on 4 March gives 44, with a fresh 1 under the new date, while the 2 for the day before stays put until it expires.

Since the same read, raise and write now happens for two keys, it goes into one helper that takes a full key and an optional expiration, and `Read` takes a full key as well instead of adding the prefix itself. Its fallback to 0 then serves daily counts too, which is what starts each new day at 1. The setting check stays ahead of everything, so switching it off stops both counts at once. The comment there says stored counts remain, which is no longer quite true of daily ones, so it needs mending, as do the descriptions that speak of one count per feature.

A test should use an in-memory cache and check that one increment leaves the total raised by one under its old key and a daily count of 1 under today's date. It should then check that a second one gives 2, that a total already present is continued and not restarted, and that nothing is written under either key with the setting off. Two different features should get separate daily keys. Because the clock is read directly, such a test should work out the date on both sides of the call, or it could fail if it runs across midnight.

@@ -1,12 +1,14 @@
 /*
  * Counts how often features are used. The caller's method name, minus "Increment", names the
- * counter. Each count is read from the local-machine cache, raised by one and written back. Every
+ * counter. Every use raises two counts, the running total and the count for the current day. Each
+ * is read from the local-machine cache, raised by one and written back; daily counts expire. Every
  * read-and-write passes through a private keyed queue under the feature name, so increments of one
  * feature run in turn while different features proceed independently.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.Globalization;
+using System.Reactive;
 using System.Reactive.Linq;
 using System.Runtime.CompilerServices;
 using Akavache;
@@ -16,8 +18,8 @@
 namespace GitHub.Helpers
 {
     /// <summary>
-    /// Keeps one count per feature in the machine's shared cache, and only while the user allows
-    /// usage data to be collected. Nothing is sent anywhere.
+    /// Keeps a running total and a count for each recent day per feature in the machine's shared
+    /// cache, and only while the user allows usage data to be collected. Nothing is sent anywhere.
     /// </summary>
     [Export(typeof(IUsageTracker))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -27,6 +29,20 @@
         /// For example, IncrementCommitCount is stored under "UsageCount:CommitCount".
         /// </summary>
         const string keyPrefix = "UsageCount:";
+
+        /// <summary>
+        /// For example, a commit on 3 March 2015 is also counted under
+        /// "DailyUsageCount:CommitCount:2015-03-03". The prefix differs from keyPrefix so that
+        /// going through the totals by prefix does not turn up daily counts.
+        /// </summary>
+        const string dailyKeyPrefix = "DailyUsageCount:";
+
+        /// <summary>
+        /// How long a daily count outlives its last increment, so old days do not pile up in the
+        /// cache. Totals never expire.
+        /// </summary>
+        static readonly TimeSpan dailyCountLifetime = TimeSpan.FromDays(30);
+
         static readonly Logger log = LogManager.GetCurrentClassLogger();
 
         readonly ISharedCache sharedCache;
@@ -74,24 +90,44 @@
         /// </summary>
         void Increment([CallerMemberName] string method = null)
         {
-            // Checked on every call, so switching the setting off stops counting at once; counts
-            // already stored remain.
+            // Checked on every call, so switching the setting off stops counting at once; totals
+            // already stored remain, and daily counts run out on their own.
             if (!userSettings.SendUsageData)
                 return;
 
-            // One counter's read and write run one after another, so no increment is lost.
+            // The reads and writes of one feature run one after another, so no increment is lost.
             var feature = method.Substring("Increment".Length);
-            // The caller does not wait for the write; a failure is only logged with the feature
-            // name.
-            queue.EnqueueObservableOperation(feature, () => Read(feature)
-                    .SelectMany(count => sharedCache.LocalMachine.InsertObject(keyPrefix + feature, count + 1)))
+            // The day is the user's local one at the moment of use, even if the queue only gets to
+            // the write after midnight.
+            var now = DateTimeOffset.Now;
+            // The caller does not wait for the writes; a failure is only logged with the feature
+            // name. The total goes first, so a failing daily count cannot hold it back.
+            queue.EnqueueObservableOperation(feature, () => AddOne(keyPrefix + feature, null)
+                    .Concat(Observable.Defer(() => AddOne(DailyKey(feature, now), now + dailyCountLifetime))))
                 .Subscribe(_ => { }, ex => log.Warn(ex, CultureInfo.InvariantCulture, "Could not count '{0}'", feature));
         }
 
-        IObservable<int> Read(string feature)
+        /// <summary>
+        /// The invariant culture keeps the date the same under every regional calendar.
+        /// </summary>
+        static string DailyKey(string feature, DateTimeOffset day)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}:{2:yyyy-MM-dd}", dailyKeyPrefix, feature, day);
+        }
+
+        /// <summary>
+        /// Must run inside the feature's queue. Without an expiration the count is kept for good.
+        /// </summary>
+        IObservable<Unit> AddOne(string key, DateTimeOffset? expiration)
+        {
+            return Read(key)
+                .SelectMany(count => sharedCache.LocalMachine.InsertObject(key, count + 1, expiration));
+        }
+
+        IObservable<int> Read(string key)
         {
             // A missing or unreadable count reads as 0, so the first increment stores 1.
-            return sharedCache.LocalMachine.GetObjectAsync<int>(keyPrefix + feature)
+            return sharedCache.LocalMachine.GetObjectAsync<int>(key)
                 .Catch<int, Exception>(_ => Observable.Return(0));
         }
     }
